Screen transitions use a screenshot texture that is sized once, when the canvas is set up. If the window or resolution changes later, the captured frame comes out wrong or the read fails. The transition should follow the current screen size and aspect.

`init` creates `screenTex` at `Screen.width` x `Screen.height` and scales the two quads through `screensRescale`. Neither is done again. `loadScreenShot` reads a rectangle of the current `Screen.width` x `Screen.height` into that texture. Both planes then show the whole texture. Take a start at 1920x1080 followed by a switch to 1024x768. The read fills only the lower-left 1024x768 of a 1920x1080 texture, and the rest holds stale or undefined pixels. The quads keep a width of 17.78 where 13.33 would now fit. After a switch to a larger size such as 2560x1440, the rectangle exceeds the texture, and Unity probably refuses the read with an out-of-bounds error. In both cases the fade shows a wrong image.

The fix is a small helper that compares the texture's size with the screen. On a mismatch it destroys the old texture, creates a new RGB24 texture at the current size, and calls `screensRescale` so the quads match the new aspect. `loadScreenShot` calls it before `ReadPixels`, and `init` uses it in place of creating the texture inline. The comment in `init` becomes false and needs fixing. I considered rebuilding the texture on every capture, but that allocates each time for no gain. I prefer a size check because captures happen once per transition and resizes are rare. `Texture2D.Reinitialize` would avoid the reallocation, but it exists only in newer Unity versions. Building a new texture in the same way the file already does is safer.

Since `System` is also imported, `Destroy` has to be written as `UnityEngine.Object.Destroy`. The helper must accept a null `screenTex` for the first call from `init`. In that case it simply creates the texture. When the sizes already match, it returns without doing anything, so repeated captures at 1920x1080 behave exactly as they do now. `screensRescale` runs twice during `init`, which is harmless. The planes pick up the new texture because `loadScreenShot` already assigns `mainTexture` after every capture.

A test should capture at one resolution, then change to a different width and height and capture again. It should check that `screenTex` now matches the screen, that the quad scale equals 10·width/height, and that a capture with no size change keeps the same texture instance.

@@ -36,8 +36,8 @@
 		plane2.ren.sortingOrder = -21;
         showPlanes(0,0);
         fadeSet(1);
-        // Sized to the screen at init, matching the ReadPixels rectangle.
-        screenTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // Sized to the screen at init; loadScreenShot resizes it if the resolution changes later.
+        matchScreenSize();
     }
     private void screensRescale()
     {
@@ -89,9 +89,23 @@
         plane2.show(show2>0 ? true : false);
     }
 
+    private void matchScreenSize ()
+    {
+        // Keeps the texture equal to the ReadPixels rectangle and the planes at the screen aspect.
+        if (screenTex != null && screenTex.width == Screen.width && screenTex.height == Screen.height) {
+            return;
+        }
+        if (screenTex != null) {
+            UnityEngine.Object.Destroy(screenTex);
+        }
+        screenTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        screensRescale();
+    }
+
     public void loadScreenShot ()
     {
         // Needs init to have run; copies the screen into the texture both planes share.
+        matchScreenSize();
         screenTex.ReadPixels( new Rect(0,0,Screen.width,Screen.height), 0, 0, false);
         screenTex.Apply(false);
         plane1.ren.material.mainTexture = screenTex;
